When the home page refreshes and a banner's cover address has changed, the title changes at once but the old picture stays until the new one loads, and for good if that load fails. A slow earlier load can also overwrite a newer cover, or put a picture on a banner that has since gone blank. The picture should always belong to the notice on show. Take an outdated cover away immediately, ignore late results, and let a newly arrived cover fade in briefly. If its load fails, leave no picture. Refreshing an unchanged cover must not flicker.

UpdateBannerData treats the two halves of a banner differently. The title comes straight from notice.name, while the picture goes through this.Load and reaches Bg only when the callback runs. Between those two moments the banner shows the new title over whatever sprite Bg had before. The header says a click jumps to the notice's schema, so a player who taps the picture they recognise can land on a different notice. That is the mismatch I want to remove.

The second weakness is in the callback itself. It checks that x is not null and then writes Bg.sprite, without asking whether the banner still wants that picture. If two covers are requested in turn and the first is slower, the first one wins. The blank branch has the same hole: it sets Bg.sprite to null for a null or fake notice, but a load already under way can fill it again afterwards. Whether Load drops an older request by itself still has to be checked; the guard I have in mind is harmless if it does.

Take a banner showing cover "a" whose model now says "b". At present the title changes, Bg keeps the picture of "a", and a null result for "b" leaves "a" there indefinitely. With the new lines, LoadCover sees that shownCover is "a" and the request is "b", so it empties Bg and hides it at once. When "b" arrives, its sprite goes in and fades from 0 to 1 over 0.25 seconds. If "b" comes back null, Bg returns to full alpha with no sprite, which is how the blank branch leaves it too.

For the ordering case, suppose "b" is requested, then "c", and "c" finishes first. Today the later result for "b" replaces "c" and the banner ends up wrong until another refresh. With the new lines wantedCover is "c" when the result for "b" comes in, so the callback returns before it touches Bg. The same comparison covers a notice that turns fake in the meantime, because the blank branch sets wantedCover to null and "b" no longer matches.

I compare addresses rather than number the requests. A counter would also reject an earlier result for the same cover when two refreshes follow each other closely, and that picture is perfectly good. With addresses, two requests for "a" both count and the first to arrive is used. Going from "a" to "b" and back to "a" also works, since either result for "a" is what the banner should show.

Another option is to hold back the title until the picture is ready, so that both change together. I prefer not to: the title is available immediately, and a failed load would then leave the old text as well as the old picture, with the click already following the new schema. Clearing the picture early is the smaller change and keeps the text as prompt as it is now. The request itself keeps its crop settings and its cache level.

The fade needs two separate facts, what was asked for and what is on show, hence wantedCover and shownCover. An ordinary refresh with the same address still loads again and still replaces the sprite, but shownCover already equals the address, so the fade does not restart and the banner does not blink. A null result for that same cover leaves its picture in place, as today. On the very first load shownCover is null, so I do not clear Bg; if the prefab carries a default sprite, it stays until the first cover arrives, and it also survives a failed first load.

For the fade I use CrossFadeAlpha on the Image. It works on the renderer's alpha, so the colour set on Bg in the prefab is not altered, and a call with zero duration also ends a fade that is still running. Its weakness is that it runs as a coroutine and stops when the object is deactivated, which could leave a cover half transparent. OnDisable therefore finishes the fade whenever a cover is on show. A Bg that is hidden while waiting should still receive taps, since the renderer's alpha does not take part in raycasting.

OnDestroy also sets wantedCover to null, so a result that turns up after the banner is gone is discarded before it reaches Bg. Nothing changes for callers: Create keeps its signature and return type, and the home hall element that calls it with a notice model gets its banner as before. The phone test that waits for more than one UI_BannerButton counts components, so the fade should not matter to it.

A test should hold back load results and release them in a chosen order. It should pin that a changed address empties Bg at once, that an older result arriving last is ignored, that a fake notice stays blank after a late result, and that a failed new cover does not bring back the old one. It should also check that refreshing an unchanged cover keeps alpha at 1 throughout, and that deactivating a banner in the middle of a fade leaves it fully opaque when it returns.

@@ -4,6 +4,9 @@
  * UIEventID.HomePage is broadcast, through a listener that Awake registers and OnDestroy removes.
  * A pointer click jumps to the notice's schema through UIAdapter, unless the notice is null, fake
  * or has an empty schema.
+ * The picture always belongs to the notice on show: a cover with another address is taken away as
+ * soon as the model changes, load results that are no longer wanted are dropped, and a newly
+ * arrived cover fades in.
  */
 using System.Diagnostics;
 using UnityEngine.SceneManagement;
@@ -22,6 +25,12 @@
     private BannerNoticeModel notice;
     private static UnityEngine.Camera tempCamera;
     private Spine.TrackEntry animationStateTrack;
+    // Seconds a newly arrived cover takes to fade in.
+    private const float CoverFadeTime = 0.25f;
+    // Address of the cover asked for last; null while the banner is blank.
+    private string wantedCover;
+    // Address of the cover now in Bg; null while Bg holds no loaded cover.
+    private string shownCover;
     [SerializeField] public Image Bg;
     [SerializeField] public Text BannerTitle;
 
@@ -30,9 +39,20 @@
         MsgMgr.AddListener(UIEventID.HomePage, ReloadData);
     }
 
+    private void OnDisable()
+    {
+        // A running fade stops with the banner, so finish it here instead of leaving the cover
+        // half transparent.
+        if (shownCover != null)
+        {
+            Bg.CrossFadeAlpha(1f, 0f, true);
+        }
+    }
+
     private void OnDestroy()
     {
         MsgMgr.RemoveListener(UIEventID.HomePage, ReloadData);
+        wantedCover = null;
     }
     
     //重置数据
@@ -55,19 +75,57 @@
         if (notice == null || notice.IsFake)
         {
             BannerTitle.text = null;
-            Bg.sprite = null;
+            wantedCover = null;
+            ClearCover(1f);
             return;
         }
 
         BannerTitle.text = notice.name;
-        this.Load(ImageUtils.CropQiNiuImageUrl(notice.coverUrl, ImageUtils.CropImagePage.HomeBanner, DeviceLevel.Middle),
+        LoadCover(notice.coverUrl);
+    }
+
+    private void LoadCover(string cover)
+    {
+        wantedCover = cover;
+        // The old picture must not stay under the new title; Bg is hidden until the load ends.
+        if (shownCover != null && shownCover != cover)
+        {
+            ClearCover(0f);
+        }
+
+        this.Load(ImageUtils.CropQiNiuImageUrl(cover, ImageUtils.CropImagePage.HomeBanner, DeviceLevel.Middle),
             (x)=>{
-                // A null load result leaves the current sprite in place.
+                // Another cover, or none, has been wanted since this load began.
+                if (cover != wantedCover)
+                {
+                    return;
+                }
+
                 if (x != null)
                 {
                     Bg.sprite = x.ToSprite();
+                    // A refresh of the cover already on show does not fade again.
+                    if (shownCover != cover)
+                    {
+                        shownCover = cover;
+                        Bg.CrossFadeAlpha(0f, 0f, true);
+                        Bg.CrossFadeAlpha(1f, CoverFadeTime, true);
+                    }
+                }
+                else if (shownCover == null)
+                {
+                    // A null load result leaves Bg as it is, but no longer hidden.
+                    Bg.CrossFadeAlpha(1f, 0f, true);
                 }
             }, LRUCacheGCLevel.Low);
+    }
+
+    // Takes the picture out of Bg, ends any running fade and leaves Bg at the given alpha.
+    private void ClearCover(float alpha)
+    {
+        Bg.sprite = null;
+        shownCover = null;
+        Bg.CrossFadeAlpha(alpha, 0f, true);
     }
 
     public static UI_BannerButton Create(BannerNoticeModel notice)
